While dragging the scroll area, if the pointer slides off its collider (past its edge, or over something in front of it) and then comes back with the button still held, the content jumps. The whole distance the pointer travelled while off the area is applied in a single step, often slamming into a bound. Re-entering the area should resume the drag smoothly from where the pointer comes back in, with no jump. Coasting while the pointer is away, release behaviour and the LowerOffset/UpperOffset clamping should stay as they are.

Each fixed step, `FixedUpdate` casts a ray from the mouse. While the button is held and the area has focus, the drag velocity is the difference between the new hit point and `m_mousePosOnDown`, the hit point stored on the previous step. That velocity goes straight into `Offset`, so it is a per-step displacement of `LocalPosY`, and it is then braked by the `m_fAcceleratedStop` ramp.

The drag only updates when the combined condition holds: button down, `m_isFocused`, the raycast hits, and the hit collider is this one. If the pointer leaves the collider mid-drag, the whole branch is skipped. `m_mousePosOnDown` keeps the last point seen on the area, `m_isFocused` stays true because the button is still down, and the last drag delta keeps coasting under the brake.

The trouble comes when the pointer returns. The next hit is compared against the anchor from before the pointer left, so the whole off-area travel becomes one step's velocity. Say the last hit before leaving had y = 2.0 and the pointer comes back in at y = -1.5. The step then applies -3.5 to `LocalPosY` at once. With the default bounds of -5 and 5, that easily ends up clamped at `LowerOffset` with the velocity zeroed, which shows up as a hard snap. The real cause is that nothing records that the anchor went stale while the pointer was away.

I want to keep track of whether the anchor is valid for the current drag. That means a private `m_hasDragAnchor` flag, set whenever a hit on this collider is stored as the anchor. While the button is held and the area is focused, a step whose ray misses the collider clears it. On the next hit while the flag is clear, the drag stores the new point as the anchor and sets the velocity to zero for that step, instead of taking a delta. From then on it tracks normally. Releasing the button clears the flag together with `m_isFocused`, so a new press never inherits an old anchor.

To do this, the single combined condition has to split in two. The outer test stays "button held and focused". Inside it, the raycast result decides between updating the drag and marking the anchor stale. I keep the ray, the 1000000f distance and the `GetComponent<Collider>()` comparison exactly as they are, so only the handling of a miss changes.

I considered other approaches. Dropping focus when the pointer leaves would end the drag for good, even though the user is still holding the button, and the grab would not resume on return. Zeroing the velocity on every off-area step would make the content freeze under the pointer, which changes the current coasting for a flick that carries the pointer past the edge. Re-anchoring only on re-entry fixes the jump and leaves the off-area behaviour alone. While the pointer is away the content still coasts with the last delta, and `m_fAcceleratedStop` keeps ramping as it does today.

On the press edge, the current code sets the velocity to `hit.point - m_mousePosOnDown`, measured against whatever `MouseDown` or an earlier drag left there, and then stores the hit. The drag branch runs in the same step with the same ray and replaces that value with a zero delta. So the stale value never reaches `Offset`, yet the comment claims the first delta comes from the `MouseDown` point. I make the press edge set the velocity to zero and the anchor flag to true, and I rewrite the comment to say the press re-anchors. The net result of a press step is the same as before: a zero delta, which also stops any coasting the moment the area is grabbed. `MouseDown` still records its position, because the base class may rely on that override.

One edge case is pressing outside the collider and dragging onto it. Focus is never taken on the press edge, so the drag branch is never entered, and that stays as it is. Another is a pointer that leaves and returns several times in one drag. The flag is cleared on each miss and restored on each re-entry, so every return starts from zero. A third is hitting a bound while dragging. The clamp still zeroes the velocity and pins `LocalPosY`, and the anchor keeps following the pointer as before, so nothing changes there.

The file header describes the drag and coast. I add a sentence saying a drag that leaves the area resumes from the re-entry point instead of jumping. The comments on braking and clamping stay true. Drag frames with a hit still reset `m_fAcceleratedStop` to zero, and the clamp example with LocalPosY 6 and UpperOffset 5 is untouched.

Callers only set `LowerOffset` and `UpperOffset` on the component, and the existing upgrade tests only check those values. Neither field changes meaning or default, and `Offset` keeps its signature, so those uses behave as before.

A test should pin down the re-entry case. Drag with hits at y = 0 and then y = 2, so `LocalPosY` moves by 2. Then give a step whose ray misses while the button is held, then a hit at y = -1.5. Today that last step moves `LocalPosY` by -3.5, or clamps it at the bound. After the fix that step moves nothing at all, and a following hit at y = -1.0 moves it by 0.5. A second case: press, release, then press again at a different point. The first press step must leave the position unmoved.

@@ -1,7 +1,9 @@
 /*
  * Drags its own local Y with the mouse and lets it coast after release, clamped between
  * LowerOffset and UpperOffset. Each fixed step stores the latest drag as a velocity and applies
- * it, then brakes it harder the longer it coasts.
+ * it, then brakes it harder the longer it coasts. If the pointer leaves the area mid-drag, the
+ * drag resumes from the point where it comes back in instead of jumping by the distance it
+ * travelled while away.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 
 	private bool m_isFocused = false;
     private bool m_mouseDownLastFrame = false;
+    // True while m_mousePosOnDown holds a hit from the current drag that can be used for a delta.
+    private bool m_hasDragAnchor = false;
     private Vector3 m_velocityOnLetGo = Vector3.zero;
     private Vector3 m_currentVelocity = Vector3.zero;
     private float m_fAcceleratedStop = 0f;
@@ -36,30 +40,50 @@
     protected void FixedUpdate()
     {
         // On the press edge, the drag takes focus only if the first ray hits this collider. The
-        // first delta is measured from the point MouseDown stored.
+        // press re-anchors the drag at that hit and stops any coasting, so the first step moves
+        // nothing.
         if (Input.GetMouseButton(0) && m_mouseDownLastFrame == false)
         {
 			RaycastHit hit;
 			if (Physics.Raycast (ObjectCamera.ScreenPointToRay (Input.mousePosition), out hit, 1000000f) && hit.collider == (GetComponent<Collider> ()))
 			{
                 m_isFocused = true;
-                m_velocityOnLetGo = hit.point - m_mousePosOnDown;
+                m_velocityOnLetGo = Vector3.zero;
                 m_mousePosOnDown = hit.point;
+                m_hasDragAnchor = true;
 
                 m_fAcceleratedStop = 0f;
             }
         }
 
-        RaycastHit rHit;
-        if (Input.GetMouseButton(0) && m_isFocused == true && 
-			Physics.Raycast(ObjectCamera.ScreenPointToRay(Input.mousePosition), out rHit, 1000000f) && rHit.collider == (GetComponent<Collider>()))
+        if (Input.GetMouseButton(0) && m_isFocused == true)
         {
-            // While the button is held, the velocity is the change in hit point since the last
-            // step, and braking is reset.
-            m_velocityOnLetGo = rHit.point - m_mousePosOnDown;
-            m_mousePosOnDown = rHit.point;
+            RaycastHit rHit;
+			if (Physics.Raycast(ObjectCamera.ScreenPointToRay(Input.mousePosition), out rHit, 1000000f) && rHit.collider == (GetComponent<Collider>()))
+            {
+                // While the button is held, the velocity is the change in hit point since the last
+                // step, and braking is reset.
+                if (m_hasDragAnchor)
+                {
+                    m_velocityOnLetGo = rHit.point - m_mousePosOnDown;
+                }
+                else
+                {
+                    // The pointer has just come back onto the area: the stored point is from
+                    // before it left, so re-anchor here instead of applying the whole gap at once.
+                    m_velocityOnLetGo = Vector3.zero;
+                }
+                m_mousePosOnDown = rHit.point;
+                m_hasDragAnchor = true;
 
-            m_fAcceleratedStop = 0f;
+                m_fAcceleratedStop = 0f;
+            }
+            else
+            {
+                // Still dragging but off the area: keep coasting, and mark the stored point as
+                // stale so the next hit re-anchors.
+                m_hasDragAnchor = false;
+            }
         }
 
         Offset(m_velocityOnLetGo);
@@ -69,7 +93,10 @@
         m_fAcceleratedStop = JabMath.MoveTowardsTimeDelta(m_fAcceleratedStop,5f, 5f * Mathf.Abs(m_velocityOnLetGo.y) * JabTime.Instance.FixedGameDeltaTime, 0.00001f);
 
         if (Input.GetMouseButton(0) == false)
+        {
             m_isFocused = false;
+            m_hasDragAnchor = false;
+        }
 
 
 
